The colour control has a private helper named as if it sets the control's own background, the same name Android views already use, yet it paints only the swatch. It is also handed a colour the control already holds. Make the repaint step simpler and unmistakable, without changing behaviour.

The Argb setter stores the incoming value in _argb, then calls SetBackgroundColor(_argb), then raises ArgbChanged. The helper turns its argument into an Android colour, builds a ring drawable and puts it on _selectedColorView. The control is itself an Android view, and the platform's View already has a public SetBackgroundColor that takes a Color and fills the view it is called on. So one name covers two different effects, told apart only by argument type, and someone reading the setter can easily believe the whole control is being tinted.

The parameter adds a second small puzzle. The setter passes the field it has just written, so the signature suggests a choice of colour that isn't used. I want the helper to read _argb directly and to be called RepaintSwatch, which says which view it touches. The local drawable variable is used once and can go as well. I considered folding the body into the setter, but keeping it separate leaves the setter as three plain steps: store, repaint, notify. A short summary on the helper can then state that the control's own background is left alone.

Order is what matters here, because a helper without a parameter depends on the field being current. The setter assigns _argb first, so that holds, and the repaint still comes before ArgbChanged. If opaque red is assigned, today red is stored, passed along, and a red ring built with false as the second argument becomes the swatch background; afterwards the same ring is built from the stored red. Assigning red again still builds a new drawable and still raises the event, since I add no equality check.

The helper is private, so no caller is affected: the settings views that bind a click to this control or set its Text don't depend on it. A test should assign two colours in turn and check that each time the swatch background is replaced, the control's own background is untouched, and ArgbChanged fires after the repaint.

@@ -70,7 +70,7 @@
             set
             {
                 _argb = value;
-                SetBackgroundColor(_argb);
+                RepaintSwatch();
                 // The event has a null sender and fires on every assignment, including repeats of
                 // the same colour.
                 ArgbChanged.Raise(null);
@@ -111,10 +111,14 @@
                 .ShowColorPalette(this, Argb));
         }
 
-        private void SetBackgroundColor(Argb argb)
+        /// <summary>
+        /// Draws the swatch as a ring in the current colour. The background of the control itself
+        /// is left alone.
+        /// </summary>
+        private void RepaintSwatch()
         {
-            var drawable = ColorRingDrawableFactory.CreateColorRingDrawable(argb.ToAndroidColor(), false);
-            _selectedColorView.Background = drawable;
+            _selectedColorView.Background =
+                ColorRingDrawableFactory.CreateColorRingDrawable(_argb.ToAndroidColor(), false);
         }
 
         protected override void OnAttachedToWindow()
